When applying a weapon update fails with an exception, for instance because the database is briefly unreachable, the delivery stays unacknowledged and nothing touches it again until the channel closes. The weapon then keeps a stale status and owner, possibly until the worker restarts.

Let operators configure the worker to try such a delivery again a limited number of times, with a growing pause between attempts. Messages that cannot be read should not be repeated, and shutdown should not wait for a pause. Without configuration, behaviour must stay as it is, and a delivery that still fails ends up unacknowledged as today.

The consumer's handler decodes the body, awaits UpdateWeaponNfts once, logs when the result is an error, and acknowledges only when ToAck is true and the channel is open. Whatever exception is thrown in the try block of UpdateWeaponNfts, the general catch turns it into a result with IsError true and ToAck false. So one exception means one log entry and a message that is neither acknowledged nor tried again.

The comment beside the acknowledgement states the consequence: the broker redelivers such a message once this channel closes. On a healthy connection that moment may be far away, most likely the next restart of the worker. A database hiccup of two seconds can therefore leave a weapon with an old status and owner for days, although the same message would go through if it were applied again a moment later.

The repetition belongs between the handler and UpdateWeaponNfts. The handler already has the decoded text and the acknowledgement decision, and UpdateWeaponNfts already opens its own scope and its own GameContext on each call. Calling it again with the same json is thus a clean second attempt, with no tracked entities left over from the failed one. A small wrapper, UpdateWeaponNftsWithRetry, returns the last result, and the handler's logging and acknowledgement go on working from that result.

The obvious alternative is a negative acknowledgement with requeue. Plain requeueing brings the message back almost at once, so a database outage becomes a tight loop of failures, and the message carries no count that would end it. A delayed or dead-letter queue would solve that, but it needs broker topology and perhaps different queue arguments, and an existing durable queue cannot simply be declared again with other arguments. Waiting inside the worker needs nothing from the broker.

Not every failure deserves another attempt. Malformed JSON fails the same way every time, and so does a message without a data object. Filtering on the exception type looks tempting, but a JSON exception could probably also come from a remote response that fails to parse, and that one may well be temporary. Looking at what was read is more precise. I declare model before the try, so the catch can test model?.data: null means the message itself is unusable, anything else means it was readable and something later failed.

That answer travels in a new CanRetry property on RabbitQueueDelegateResult. Deriving it from ToAck being false would lump unreadable messages together with temporary failures. The property defaults to false, so every result that does not set it, including the success result, ends the loop at once. ToAck keeps its meaning and still decides the acknowledgement.

Two optional settings control the feature, read next to the queue name. GameDataRepositoryRabbitMQRetryCount defaults to 0, and negative values count as 0. GameDataRepositoryRabbitMQRetryDelaySeconds defaults to 5 and is held between 0 and 300. I read both before the connection factory is created, so a value that is not a number fails before any connection is opened. The constructor's parameters stay the same, which matters because the program registers the worker with AddHostedService and relies on injection.

Take a readable mint message whose first attempt hits a database timeout. Under the present lines the result has ToAck false, one error is logged, and the message waits for the channel to close. With a retry count of 3 and the default delay, the same failure gives CanRetry true, a warning is logged, and a second attempt runs after 5 seconds. If that one succeeds, the handler receives ToAck true and acknowledges. If the failures continue, the further pauses are 10 and 20 seconds, and after the fourth attempt the last result reaches the handler as an ordinary error.

Now take the body "{}". Deserialising it gives a model whose data is null, and the weapon lookup then throws. Today that yields ToAck false, and it still does, but CanRetry is false, so the loop never starts even with a count of 3. The outcome is the same single error entry and the same unacknowledged message. I leave the fate of unreadable messages alone, since discarding them is a separate decision.

The pause doubles and stops growing at 300 seconds. Doubling matters because deliveries wait independently of each other: if the database is down, many of them can be pausing at the same time, and a short fixed interval would hit it again in regular waves. Brokers can also enforce a limit on how long a delivery may remain unacknowledged, so whoever picks a large count should check the total waiting time against that limit. A small count stays far below it.

Shutdown must cut the pause short. The handler passes the stoppingToken of ExecuteAsync to the wrapper, and Task.Delay ends with an OperationCanceledException when the host stops. I catch it and return the failure already in hand, so the delivery stays unacknowledged and goes back to the broker when the channel closes. After a completed pause I also check channel.IsOpen: on a closed channel the message is due to be redelivered, and applying it here as well would do the work twice. A connection that drops and recovers within a single pause would get past this check, and redelivery could then overlap with a retry.

Repeating an attempt has one cost I want stated in the code. In the withdrawn branch the outgoing data is sent before the status is saved, so if sending succeeds and a later step fails, the next attempt sends it again. Redelivery after a channel closes already has that effect; retries only make it happen sooner and possibly more often. The comment above that call currently promises only redelivery, so I reword it. This is also a good reason to leave the feature off until someone asks for it.

Ordering deserves a thought as well. The handler is asynchronous, so another message for the same weapon can be applied while an earlier one is pausing, and the retried one then writes last. Today's late redelivery carries the same risk over a much longer window. Strict ordering per weapon would need a queueing scheme inside the worker, which goes well beyond this need.

Tests should pin the attempt count and the final result. With no settings, a failing update runs once and stays unacknowledged. With a count of 3, a failure followed by success runs twice and ends acknowledged, and a constant failure runs four times and ends unacknowledged. Malformed text and "{}" run once whatever the count is. Cancelling the token during a pause returns the earlier failure without another attempt. A delay of 0 keeps most of these cases fast.

@@ -39,6 +39,12 @@
         private readonly IServiceScopeFactory scopeFactory;
         private readonly VerkoClient verkoClient;
 
+        // The pause before a retry doubles each time and never grows beyond the maximum.
+        private const int DefaultRetryDelaySeconds = 5;
+        private const int MaxRetryDelaySeconds = 300;
+        private readonly int retryCount;
+        private readonly TimeSpan retryDelay;
+
         public RabbitMQMessageReceiver(IServiceScopeFactory scopeFactory, ILogger<RabbitMQMessageReceiver> logger, IConfiguration configuration, 
             VerkoClient verkoClient, LorlatraRabbitMQService lorlatraRabbitMQ)
         {
@@ -46,6 +52,12 @@
             {
                 rabbitUri = configuration.GetValue<string>("GameDataRepositoryRabbitMQConnection");
                 queueName = configuration.GetValue<string>("GameDataRepositoryRabbitMQueue");
+                // Both retry settings are optional; without a count every delivery gets a single
+                // attempt. They are read before connecting, so a value that is not a number fails
+                // before any connection is opened.
+                retryCount = Math.Max(0, configuration.GetValue<int>("GameDataRepositoryRabbitMQRetryCount", 0));
+                var delaySeconds = configuration.GetValue<int>("GameDataRepositoryRabbitMQRetryDelaySeconds", DefaultRetryDelaySeconds);
+                retryDelay = TimeSpan.FromSeconds(Math.Min(Math.Max(0, delaySeconds), MaxRetryDelaySeconds));
                 var factory = new ConnectionFactory { Uri = new Uri(rabbitUri) };
                 connection = factory.CreateConnection();
                 channel = connection.CreateModel();
@@ -80,11 +92,12 @@
             {
                 var body = ea.Body.ToArray();
                 var message = Encoding.UTF8.GetString(body);
-                var result = await UpdateWeaponNfts(message);
+                var result = await UpdateWeaponNftsWithRetry(message, stoppingToken);
                 if (result.IsError)
                     logger.LogError($"UpdateWeaponNfts failed: {result.Message}, passed json - {message}");
-                // Only acknowledged messages leave the queue; a delivery with ToAck false stays
-                // unacknowledged, and the broker redelivers it once this channel closes.
+                // Only acknowledged messages leave the queue; a delivery whose last attempt has
+                // ToAck false stays unacknowledged, and the broker redelivers it once this channel
+                // closes.
                 if (result.ToAck && channel.IsOpen)
                     channel.BasicAck(ea.DeliveryTag, false);
                 else if (channel.IsClosed)
@@ -94,15 +107,61 @@
             channel.BasicConsume(queueName, false, consumer);
         }
 
+        /// <summary>
+        /// Applies one delivery and, while the failure may be temporary and retries remain, applies
+        /// it again after a pause. The last result decides the acknowledgement.
+        /// </summary>
+        private async Task<RabbitQueueDelegateResult> UpdateWeaponNftsWithRetry(string json, CancellationToken stoppingToken)
+        {
+            var result = await UpdateWeaponNfts(json);
+            var delay = retryDelay;
+            for (var retry = 0; retry < retryCount && result.CanRetry; retry++)
+            {
+                logger.LogWarning($"UpdateWeaponNfts failed, retry {retry + 1} of {retryCount} in {delay.TotalSeconds}s: {result.Message}");
+                if (!await WaitBeforeRetry(delay, stoppingToken))
+                    return result;
+
+                // Every attempt opens its own scope and context, so no tracked changes carry over
+                // from the failed one.
+                result = await UpdateWeaponNfts(json);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelaySeconds * TimeSpan.TicksPerSecond));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the given pause. Returns false when the delivery should be left to the broker
+        /// instead of being retried here.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetry(TimeSpan delay, CancellationToken stoppingToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The host is stopping; the unacknowledged delivery goes back to the broker.
+                return false;
+            }
+
+            // The broker redelivers everything unacknowledged on a closed channel, so a retry here
+            // would apply the same message twice.
+            return channel.IsOpen;
+        }
+
         private async Task<RabbitQueueDelegateResult> UpdateWeaponNfts(string json)
         {
             SbSenderService queueService = null;
+            // Declared outside the try so that the catch can tell whether the message was readable.
+            WeaponNftUpdateDto model = null;
             
             try
             {
                 using var scope = scopeFactory.CreateScope();
                 using var gameContext = scope.ServiceProvider.GetService<GameContext>();
-                var model = JsonConvert.DeserializeObject<WeaponNftUpdateDto>(json);
+                model = JsonConvert.DeserializeObject<WeaponNftUpdateDto>(json);
                 // A weapon is matched on both Index and TokenId, and only the first match is
                 // updated.
                 var weapon = gameContext.AccountWeapons.Where(x => x.Index == model.data.index
@@ -132,8 +191,9 @@
                 else if (model.method == "withdrawn")
                 {
                     queueService = scope.ServiceProvider.GetService<SbSenderService>();
-                    // If this throws, SaveChangesAsync is skipped and the catch below leaves the
-                    // delivery unacknowledged for redelivery.
+                    // If this throws, SaveChangesAsync is skipped and the catch below reports a
+                    // failure that may be retried or left for redelivery. Data already sent by then
+                    // is sent again on the next attempt.
                     await SendDataToXoxnoAndLorlatra(queueService, weapon);
                     weapon.Status = EnumNftWeaponStatus.Withdrawed;
                 }
@@ -157,9 +217,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as malformed JSON or a message without a data object,
-                // returns ToAck false.
-                return new RabbitQueueDelegateResult { Message = $"exception: {ex.ToString()}", IsError = true, ToAck = false };
+                // Any exception returns ToAck false. Malformed JSON leaves model null and a message
+                // without a data object leaves model.data null; both fail the same way every time,
+                // so only a readable message is worth another attempt.
+                return new RabbitQueueDelegateResult
+                {
+                    Message = $"exception: {ex.ToString()}",
+                    IsError = true,
+                    ToAck = false,
+                    CanRetry = model?.data != null
+                };
             }
             finally
             {
@@ -206,6 +273,11 @@
             public string Message { get; set; }
             public bool ToAck { get; set; }
 
+            /// <summary>
+            /// Set when a failure may be temporary, so applying the same message again can succeed.
+            /// </summary>
+            public bool CanRetry { get; set; }
+
         }
 
         public override void Dispose()
